The server field of the environment form accepts only a plain host name with an optional instance and port. Other usual ways to write a database server are refused as invalid: `(local)`, a `(localdb)` instance, and names with a `tcp:`, `np:` or `lpc:` prefix. People working against a local or protocol-bound server therefore cannot enter it. Please accept these forms in any letter case. A port makes sense only without a prefix or with `tcp:`, and `(localdb)` needs an instance and takes neither prefix nor port. Everything accepted today must stay accepted, with the same message for bad input.

The server rule today is a single pattern, `ServerRegex`. It wants one or more letters, digits, hyphens, underscores or dots, then optionally a backslash and an instance name, then optionally a comma and one to five digits. `ValidateServer` adds `ValidationMessages.ServerInvalid` for any non-empty value that does not match. That suits a remote machine with an ordinary name, but neither a parenthesis nor a colon is allowed anywhere in the value, and the missing forms all need one or the other.

Two inputs show it. For `tcp:db-01,1433` the host part can take `tcp`, after which the pattern expects a backslash, a comma or the end. It finds a colon, so the match fails, the message is added and the method returns false. For `(local)\Dev` the first character already fails, with the same outcome. Both are well-formed ways to name a server, so the rule is narrower than the thing it checks.

The first idea is simply to add the colon and the parentheses to the host character class. I don't want that, because it would also let through `db)01`, `a:b:c` and a bare `(localdb)`, none of which names a server. The point of the rule is to catch typing mistakes before someone tries to connect, so the new forms should be admitted by shape and the character class should stay as it is.

The opposite idea is one large pattern with alternatives for every combination. The combinations are not uniform, though: a port belongs with `tcp:` or with no prefix, while `np:` and `lpc:` don't address one, and `(localdb)` must have an instance but takes no prefix and no port. Written into one expression, the host and instance parts would be repeated several times and be hard to read. I prefer a short private method, `IsValidServer`, that takes off a known prefix and hands the remainder to `ServerRegex`, so that the host, instance and port syntax still lives in one place.

`(local)` behaves like any other host: it can carry an instance, and it can carry a port. It therefore fits as an alternative to the ordinary host part inside `ServerRegex`. I limit the case-insensitive option to that alternative with an inline group, since the rest of the pattern uses Unicode letter categories and doesn't need it. `(localdb)` has different requirements, so it gets its own pattern, `LocalDbRegex`, with a mandatory instance and the same instance characters as the ordinary rule.

With this in place, `tcp:db-01,1433` does not match `LocalDbRegex`, starts with the TCP prefix, and leaves `db-01,1433`, which matches `ServerRegex`; the method returns true with an empty list. `(local)\Dev` has no prefix, goes to `ServerRegex` directly and passes through the new alternative. `np:db-01` passes, while `np:db-01,1433` is refused because of the comma, with the same message as before.

Compatibility comes down to whether a value that passes now could take a new path and fail. The prefixes all include the colon, and no value containing a colon matches the present pattern, so nothing valid today can be caught by a prefix branch. A host that is merely called `tcp` or `np` has no colon and still reaches `ServerRegex` whole. The ordinary host alternative, the instance part and the port part of that pattern keep their present text, so those values match as they do now. The empty value is handled by the condition in `ValidateServer` before the helper is called, and it still passes.

Several malformed inputs deserve thought. A bare `tcp:` leaves an empty remainder, and `ServerRegex` needs at least one host character, so it is invalid. `tcp:np:db-01` leaves a colon in the remainder and fails too. `tcp:(localdb)\Dev` fails because `ServerRegex` knows only `(local)`, and `(localdb)\Dev,1433` fails both patterns. The port digits are not range-checked today, as the comment on the pattern says with `,99999`. I leave that alone and the `tcp:` form follows it, since tightening it would reject values that are currently accepted and nobody asks for that here.

The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the user's culture; that needs the `System` namespace imported. The opening comment of the file says that each method starts a fresh message list. A private helper that only answers yes or no would make that false, so the sentence has to speak of public methods. The comment on `ServerRegex` must mention `(local)` as well.

`EnvironmentDetailsControlViewModel` calls `ValidateServer` with a string and an out list, and that signature does not change, nor does the parameterless construction used by the launcher. The entered text is probably passed on into a connection setting, and it still has to be checked that nothing there splits the value on a colon or assumes a bare host name. The wording behind `ServerInvalid` may also describe the allowed forms, in which case it wants a follow-up.

The validation tests already drive `ValidateServer` through the service, so new cases belong there. They should pin each accepted form, including mixed case such as `(LocalDB)\Dev` and `TCP:db-01`, and the refusals: a prefix with nothing after it, a port after `np:` or `lpc:`, `(localdb)` alone, and `(localdb)` with a prefix or port. I would also keep `db-01\SQL$X,1433` and a host named `tcp` as guards for today's behaviour. If an existing case expects one of the newly accepted forms to fail, its expectation has to change with the rule.

@@ -1,8 +1,9 @@
 /*
- * Checks single form values against fixed rules and patterns. Each method starts a fresh message
- * list, adds at most one message, and returns true only when that list stays empty, so the result
- * and the messages always agree.
+ * Checks single form values against fixed rules and patterns. Each public method starts a fresh
+ * message list, adds at most one message, and returns true only when that list stays empty, so the
+ * result and the messages always agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TORBEDOR.Wpf.Common.UI.Definitions;
@@ -16,6 +17,17 @@
     /// </summary>
     public class ValidationService : IValidationService
     {
+        /// <summary>
+        /// The protocol prefix that may be combined with a port: "tcp:db-01,1433".
+        /// </summary>
+        private const string TcpPrefix = "tcp:";
+
+        /// <summary>
+        /// The protocol prefixes for named pipes and shared memory. Neither addresses a port, so a
+        /// server that starts with one of them must not name one.
+        /// </summary>
+        private static readonly string[] PortlessPrefixes = { "np:", "lpc:" };
+
         private static readonly Regex EmailRegex =
             new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
@@ -27,12 +39,20 @@
             new Regex(@"^[\p{L}\p{N}\s\-_.]*$", RegexOptions.Compiled);
 
         /// <summary>
-        /// The pattern takes a host name, an optional \instance and an optional ,port of one to
-        /// five digits: "db-01\SQL$X,1433" passes, and the port digits are not range-checked, so
-        /// ",99999" also passes.
+        /// The pattern takes a host name or (local) in any letter case, an optional \instance and an
+        /// optional ,port of one to five digits: "db-01\SQL$X,1433" passes, and the port digits are
+        /// not range-checked, so a port of ",99999" also passes. A protocol prefix is not part of the
+        /// pattern and has to be taken off before matching.
         /// </summary>
         private static readonly Regex ServerRegex =
-            new Regex(@"^[\p{L}\p{N}\-_.]+(\\[\p{L}\p{N}\-_$]+)?(,\d{1,5})?$", RegexOptions.Compiled);
+            new Regex(@"^((?i:\(local\))|[\p{L}\p{N}\-_.]+)(\\[\p{L}\p{N}\-_$]+)?(,\d{1,5})?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The pattern takes (localdb) in any letter case, followed by a mandatory \instance. There is
+        /// no place for a port: "(localdb)\Dev" passes, "(localdb)" and "(localdb)\Dev,1433" fail.
+        /// </summary>
+        private static readonly Regex LocalDbRegex =
+            new Regex(@"^(?i:\(localdb\))\\[\p{L}\p{N}\-_$]+$", RegexOptions.Compiled);
 
         /// <inheritdoc />
         public bool ValidateEmailAddress(string emailAddress, out ICollection<string> validationErrors)
@@ -95,12 +115,41 @@
         public bool ValidateServer(string inputString, out ICollection<string> validationErrors)
         {
             validationErrors = new List<string>();
-            if (!string.IsNullOrEmpty(inputString) && !ServerRegex.IsMatch(inputString))
+            if (!string.IsNullOrEmpty(inputString) && !IsValidServer(inputString))
             {
                 validationErrors.Add(ValidationMessages.ServerInvalid);
             }
 
             return validationErrors.Count == 0;
         }
+
+        /// <summary>
+        /// Decides which server form the value has and checks it against the matching pattern. A host
+        /// name cannot contain a colon, so a prefix is never confused with a host of the same name.
+        /// </summary>
+        private static bool IsValidServer(string server)
+        {
+            // (localdb) takes no prefix, so it is matched against the whole value.
+            if (LocalDbRegex.IsMatch(server))
+            {
+                return true;
+            }
+
+            if (server.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServerRegex.IsMatch(server.Substring(TcpPrefix.Length));
+            }
+
+            foreach (var prefix in PortlessPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a port is introduced by a comma.
+                    return server.IndexOf(',') < 0 && ServerRegex.IsMatch(server.Substring(prefix.Length));
+                }
+            }
+
+            return ServerRegex.IsMatch(server);
+        }
     }
 }
